The spiderbot gives up at the same distance at which it notices the player, so someone hovering at that edge makes it flip between idling and chasing. Let designers set how much further a pursued player must get before it loses interest, with existing spiders unchanged by default.

One radius does two jobs here. Any squared distance above listenRange squared puts the spider in Idle, and anything below it but outside attackRange puts it in Chase. With the default listenRange of 4, a player at 3.9 units gives 15.21 and a chase, while a step out to 4.2 gives 17.64 and Idle at the next evaluation. Stepping back in restarts the chase. Nothing in the comparison remembers that the spider was already after someone.

Raising listenRange does not help, because it moves the noticing distance by the same amount and the flicker just happens further out. A timer before giving up would be another route, but its effect would depend on how often the state is evaluated and on the player's speed. A distance is easier to tune next to the two ranges already in the Inspector. I make it a margin on top of listenRange instead of a second absolute radius, so changing listenRange on a spider cannot leave the give-up distance inside the noticing distance.

The margin applies only when the previous state is Chase or Attack; an idle spider still notices at listenRange. With a margin of 1, the player at 4.2 units is compared against 25, so a chasing spider stays in Chase while an idle one stays Idle. At 5.5 units the value is 30.25 and both are Idle. Both comparisons must use the same radius, otherwise distances between the two limits would match neither. The existing quirk at the exact boundary remains: for a chasing spider it sits at 25 in this example, and the previous state is kept there.

The default is zero, which leaves every comparison as it is, including for the enemy tests that set listenRange to 12. A negative margin would bring the flicker back in a worse form, so I ignore it. A test should place the player between the two limits and check both starting states, then go past the outer limit and expect Idle, and repeat the middle case with a zero margin.

@@ -39,6 +39,12 @@
     
     [SerializeField]
     private float listenRange = 4f;
+    /// <summary>
+    /// Extra distance past listenRange that the player must gain before a spider already after them
+    /// gives up. At zero or less it gives up at listenRange.
+    /// </summary>
+    [SerializeField]
+    private float giveUpMargin = 0f;
     [SerializeField]
     private float attackRange = 2f;
     /// <summary>
@@ -104,11 +110,20 @@
         // Chase. At exactly 16 no branch matches and the previous state is kept.
         distanceToTarget = (target.position - transform.position).sqrMagnitude;
 
-        if (distanceToTarget > listenRange * listenRange)
+        // A spider already after the player holds on for giveUpMargin past listenRange, so a player
+        // hovering at the edge does not flip it between Idle and Chase.
+        float currentRange = listenRange;
+        bool isHunting = spiderState == SpiderState.Chase || spiderState == SpiderState.Attack;
+        if (isHunting && giveUpMargin > 0f)
+        {
+            currentRange += giveUpMargin;
+        }
+
+        if (distanceToTarget > currentRange * currentRange)
         {
             spiderState = SpiderState.Idle;
         }
-        else if (distanceToTarget < listenRange * listenRange && distanceToTarget > attackRange * attackRange)
+        else if (distanceToTarget < currentRange * currentRange && distanceToTarget > attackRange * attackRange)
         {
             spiderState = SpiderState.Chase;
         }
